The indeterminate progress bar always draws its sliding bar at a fifth of the control's width. Each pass always takes 1.6 seconds and always uses the same cubic ease. Pages that need a thinner strip, a wider bar or a calmer pace have to copy the control. These three values should be bindable properties that can be set from code or XAML. The current values stay as the defaults, so existing pages look and behave exactly as today. Nonsensical values, such as a zero-length pass or a bar wider than the view, should be rejected.

The control's look and pace rest on three literals. OnSizeChanged sets loadingBarGrid.WidthRequest to Width * 0.2. Inside the loop in RunAnimation, TranslateTo is called with a length of 1600 and Easing.CubicInOut. Nothing outside the class can reach any of them. The only public knob is IsRunning, which starts and cancels the loop through IsRunning_PropertyChanged. Every page gets the same bar at the same speed. A page that wants something else has to fork the control.

The control already exposes IsRunning as a BindableProperty with a matching CLR wrapper, so the natural way to add configuration is the same pattern. I will add three bindable properties. BarWidthRatio is a double with a default of 0.2. PassDuration is a uint with a default of 1600u, matching the uint length that TranslateTo takes. PassEasing is an Easing with a default of Easing.CubicInOut. Each gets a get/set wrapper written the same way as IsRunning, so XAML and bindings work the same way they do for IsRunning. I considered plain CLR auto-properties. They are shorter, but they could not be bound from a view model, and they would look out of place next to IsRunning.

The defaults are exactly the literals in use now, so nothing changes for existing callers. The auto-login page constructs the control with only HeightRequest and IsRunning. It keeps a bar that is a fifth of the width, a 1.6 second pass and the cubic ease. The Android test looks the control up by name and is unaffected. IsRunning, its property and its callback keep their names and behaviour.

The bar width needs more care than the other two values, because today it is only applied in SizeChanged. If BarWidthRatio is changed after layout, nothing would pick the change up until the view is resized. I will move the width calculation into a small UpdateBarWidth method. OnSizeChanged calls it, and a property-changed callback on BarWidthRatio calls it too. That callback follows the shape of IsRunning_PropertyChanged: cast the bindable to IndeterminateProgressBar, check for null, then act.

UpdateBarWidth must not run against a view that has not been laid out. Before the first layout Width is -1. If a page sets BarWidthRatio in an object initializer, the callback would compute -1 * ratio and write a small negative WidthRequest. So UpdateBarWidth returns early when Width is not greater than zero, and the first SizeChanged then applies the ratio. The existing code never hit this case, because it only ran from SizeChanged. The comment on the calculation moves into the new method and now names the ratio, with the same worked figure for the default.

PassDuration and PassEasing need no change callbacks. The loop reads both at the start of each pass, just as it reads loadingBarGrid.WidthRequest and Width for the start position and target. A new duration or easing therefore takes effect on the next pass. The pass already running finishes with the values it started with. That matches the comment saying the token is not passed to TranslateTo, so a started pass runs to its end. I will rewrite that comment to name the two properties and the 1.6 second default, and to say they are read per pass. The rest of it stays true. The Task.Delay(50, token) line, the empty catch and the loop condition are untouched.

Validation goes through the validateValue slot of BindableProperty.Create, which IsRunning passes as null today. A rejected value makes SetValue throw an ArgumentException, which is the normal reaction for a bindable property. Three validators cover the properties:
- IsValidBarWidthRatio accepts a ratio greater than 0.0 and at most 1.0. Zero would make the bar invisible and the start position zero. Anything above one is wider than the view. NaN fails both comparisons and is rejected as well.
- IsValidPassDuration requires a length greater than zero.
- IsValidPassEasing rejects null, so the TranslateTo call never depends on how a null easing would be handled.

The validators are static methods referenced as method groups from the static field initializers. This is legal even though they are declared further down the class.

Here is a worked example for a control 300 wide. Today OnSizeChanged gives a WidthRequest of 60. Each pass places the bar at TranslationX -60 and slides it to 360 over 1600 ms with CubicInOut. Under the new code with default properties, UpdateBarWidth computes 300 * 0.2 = 60, and the loop calls TranslateTo with 360, PassDuration 1600 and PassEasing CubicInOut. The result is identical. If a page sets BarWidthRatio to 0.5 and PassDuration to 800, the callback sets WidthRequest to 150 straight away. The next pass starts at -150 and travels to 450 in 800 ms, which is a wider bar moving at a faster pace. Setting BarWidthRatio to 1.5 or PassDuration to 0 throws from the setter and leaves the previous value in place.

A change of ratio in the middle of a pass resizes the bar immediately. The running TranslateTo keeps the target it computed from the old width, so for that one pass the bar may leave the right edge slightly early or late. The next pass starts from the new width. I think that is acceptable, and it is the same situation a resize of the whole view already produces today.

The header comment at the top of the file describes the control. It needs one more sentence naming the three properties and their defaults, so the documentation matches what the class now offers. The part about the shared cancellation source and the main thread is still accurate, because start and cancel are unchanged.

Tests should pin down four things:
- The defaults are 0.2, 1600 and CubicInOut, since existing pages depend on them.
- Setting BarWidthRatio on a laid-out control updates the bar's WidthRequest without a resize.
- Setting it before layout leaves WidthRequest alone until the size is known.
- Out-of-range ratios, a zero duration and a null easing throw ArgumentException and do not change the stored value.

The existing Android test, which locates the control by name, needs no change.

@@ -3,6 +3,8 @@
  * callback starts or cancels the loop. Both paths run on the main thread and share one
  * cancellation source, so a new start replaces an earlier loop, and cancelling also hides the
  * view.
+ * BarWidthRatio, PassDuration and PassEasing set the bar's share of the width and the length and
+ * easing of each pass; the defaults are a fifth of the width, 1600 ms and CubicInOut.
  */
 using System;
 using System.Threading;
@@ -26,9 +28,49 @@
 			null, 
 			IsRunning_PropertyChanged);
 
+		public static readonly BindableProperty BarWidthRatioProperty = BindableProperty.Create(
+			nameof(BarWidthRatio), 
+			typeof(double), 
+			typeof(IndeterminateProgressBar), 
+			0.2, 
+			BindingMode.OneWay, 
+			IsValidBarWidthRatio, 
+			BarWidthRatio_PropertyChanged);
+
+		public static readonly BindableProperty PassDurationProperty = BindableProperty.Create(
+			nameof(PassDuration), 
+			typeof(uint), 
+			typeof(IndeterminateProgressBar), 
+			1600u, 
+			BindingMode.OneWay, 
+			IsValidPassDuration);
+
+		public static readonly BindableProperty PassEasingProperty = BindableProperty.Create(
+			nameof(PassEasing), 
+			typeof(Easing), 
+			typeof(IndeterminateProgressBar), 
+			Easing.CubicInOut, 
+			BindingMode.OneWay, 
+			IsValidPassEasing);
+
 		public bool IsRunning {
 			get { return (bool)GetValue(IsRunningProperty); }
 			set { SetValue(IsRunningProperty, value); }
+		}
+
+		public double BarWidthRatio {
+			get { return (double)GetValue(BarWidthRatioProperty); }
+			set { SetValue(BarWidthRatioProperty, value); }
+		}
+
+		public uint PassDuration {
+			get { return (uint)GetValue(PassDurationProperty); }
+			set { SetValue(PassDurationProperty, value); }
+		}
+
+		public Easing PassEasing {
+			get { return (Easing)GetValue(PassEasingProperty); }
+			set { SetValue(PassEasingProperty, value); }
 		}
 
 		public IndeterminateProgressBar()
@@ -40,8 +82,44 @@
 
 		private void OnSizeChanged (object sender, EventArgs e)
 		{
-			// The bar is a fifth of the view's width; a width of 300 gives 60.
-			loadingBarGrid.WidthRequest = Width * 0.2;
+			UpdateBarWidth();
+		}
+
+		private void UpdateBarWidth()
+		{
+			// Before the first layout Width is -1; the first SizeChanged applies the ratio instead.
+			if (Width <= 0)
+			{
+				return;
+			}
+
+			// The bar is BarWidthRatio of the view's width; a width of 300 and the default 0.2 give 60.
+			loadingBarGrid.WidthRequest = Width * BarWidthRatio;
+		}
+
+		private static void BarWidthRatio_PropertyChanged(BindableObject bindable, object oldvalue, object newvalue)
+		{
+			var instance = bindable as IndeterminateProgressBar;
+			if (instance != null)
+			{
+				instance.UpdateBarWidth();
+			}
+		}
+
+		private static bool IsValidBarWidthRatio(BindableObject bindable, object value)
+		{
+			var ratio = (double)value;
+			return ratio > 0.0 && ratio <= 1.0;
+		}
+
+		private static bool IsValidPassDuration(BindableObject bindable, object value)
+		{
+			return (uint)value > 0;
+		}
+
+		private static bool IsValidPassEasing(BindableObject bindable, object value)
+		{
+			return value != null;
 		}
 
 		private static void IsRunning_PropertyChanged(BindableObject bindable, object oldvalue, object newvalue)
@@ -89,9 +167,10 @@
 
 						try
 						{
-							// Slides the bar past the right edge over 1.6 seconds. The token is
-							// not passed here, so a pass that has started runs to its end.
-							await loadingBarGrid.TranslateTo(Width + loadingBarGrid.WidthRequest , loadingBarGrid.Y, 1600, Easing.CubicInOut);					
+							// Slides the bar past the right edge over PassDuration milliseconds (1.6 seconds
+							// by default) with PassEasing. Both are read at the start of each pass, and the
+							// token is not passed here, so a pass that has started runs to its end.
+							await loadingBarGrid.TranslateTo(Width + loadingBarGrid.WidthRequest , loadingBarGrid.Y, PassDuration, PassEasing);
 							// Cancelling makes this delay throw. The empty catch swallows that,
 							// and the loop condition then ends the loop.
 							await Task.Delay(50, token);
